The max bet button acts on every click it receives, even while the reels are turning or a free-spins round is in progress. Disabling the item is the only protection, so a click that still gets through changes the total bet in the middle of a round, can use up one of the counted tooltip shows, and can ask for another spin. Clicks that arrive between spin start and spin end, or during a free-spins round, should do nothing at all, with no sound either. Once the round is over, the button must work as before, including in the specialised variants of this presenter.

The presenter reacts to a round in only one way: it changes the state of the item. `OnSpinRequest` calls `Item.Disable()`, `OnStartFreeSpins` calls `Item.LockAndDisable()`, and the matching end handlers call `Item.Enable()` and `Item.Restore()`. The click takes a different route. It comes from `_maxBet.MaxBetClick` straight into `MaxBetOnMaxBetClick`, which begins with `ShowTooltip()` and goes on to `_betManager.SetMaxTotalBet(!tooltip)`. Nothing on that route asks whether a round is in progress.

So correctness rests on the view never raising `MaxBetClick` once the item is disabled. That is probably true most of the time, but it is a visual property, and this class does not enforce it. A tap already on its way when the spin starts, or a view that is slow to apply the disabled state, would be handled like any other click. The consequence is not cosmetic: the bet moves while a round played at the old bet is still being resolved.

Take a click that arrives after `StartSpins` and before `EndSpins`, with the tooltip no longer due. Today `ShowTooltip()` gives false, `SetMaxTotalBet` receives true, and the click goes on to request a spin on top of the running one. If the tooltip is still due, the result is true, `SetMaxTotalBet` receives false, and one of the counted shows is spent in the middle of a spin. With the guard in place, `_isSpinning` is true in both cases and the handler returns before `ShowTooltip()`, so bet, tooltip count, sound and spin request are all left alone.

The second example is a click between two spins of a free-spins round. The last `EndSpins` has set `_isSpinning` to false, but `_isFreeSpins` is still true, so the click is ignored. This is why I want two flags and not one. A single flag would be cleared by the first `EndSpins` inside the round, and the button would be open again for the gaps between the remaining free spins. Once `EndFreeSpins` has fired and no spin is running, both flags are false and a click runs the same statements as it does now.

I considered asking the item whether it is enabled. I see the item only being told to change state here, and I would not want to lean on a query I have not confirmed exists. Its state also mixes in other reasons for being locked, such as the autospin lock that the comment in `OnSpinRequest` mentions. What the click needs to know is narrower: is a spin or a free-spins round in progress. The reel state events already say that.

Where the flags change matters because the handlers are virtual and other presenters derive from this one. I set each flag in the base handler, next to the call that disables or locks the item. A variant that deliberately replaces `OnSpinRequest` to keep its button live during a spin therefore does not pick up a restriction it never asked for. The guard likewise sits in the base `MaxBetOnMaxBetClick`, not in front of the event, so an override still receives every click and decides for itself what to do before it calls the base.

Clearing needs more care. `CashSlotMaxBetPresenter` and `MaxBetSkipPresenter` both override `OnEndSpins`, and an override probably need not call the base. If the flag were cleared only there, such a variant would ignore every click after its first spin, which is far worse than the present fault. So two private handlers, `OnSpinsFinished` and `OnFreeSpinsFinished`, listen to the end events directly. They are subscribed ahead of the virtual ones, so the flag is already down when an override runs, and `Dispose` releases them with the rest.

The base end handlers clear the flags as well. `OnEndSpins` is `protected internal`, so it can be called without the event having fired, and enabling the item while the guard still swallows clicks would leave a button that looks alive and does nothing. What still has to be checked is whether anything calls an overridden `OnEndSpins` directly in the middle of a spin. In that case the flag would stay up until the real `EndSpins` event.

One gap stays open on purpose. If `StartSpins` follows the spin request with a delay, a second click inside that delay is still accepted. Raising the flag at the moment of the request would close it, but a request that is refused, say for lack of funds, would probably never produce an `EndSpins`, and the button would be stuck. I prefer to trust the events that mark a real spin.

Tests should raise `MaxBetClick` after `StartSpins`, and again between `EndSpins` and `EndFreeSpins`, and check that no bet change, tooltip show, sound or spin request follows. A click after the matching end event should set the bet again. The case I most want pinned down is a subclass whose `OnEndSpins` does not call the base: after `EndSpins`, its next click must still work.

@@ -1,7 +1,8 @@
 /*
  * Handles the max bet button and a tooltip shown on its first uses. A click sets the maximum total
  * bet. It also starts a spin unless the tooltip was shown on this click. The item is disabled from
- * spin start to spin end, and locked for the length of a free-spins round. Shows of the tooltip
+ * spin start to spin end, and locked for the length of a free-spins round. A click that still
+ * arrives in either period is ignored. Shows of the tooltip
  * are counted in a stored property, so the count carries across presenter instances that share the
  * provider.
  */
@@ -40,6 +41,17 @@
         /// </summary>
         private bool _isTooltipShowed;
 
+        /// <summary>
+        /// True from spin start to spin end. Clicks are ignored while it is set.
+        /// </summary>
+        private bool _isSpinning;
+
+        /// <summary>
+        /// True for the length of a free-spins round, including the gaps between its spins.
+        /// Clicks are ignored while it is set.
+        /// </summary>
+        private bool _isFreeSpins;
+
         public MaxBetPresenter([NotNull] BottomPanelItemFactory factory,
             [NotNull] IMaxBetButton maxBet,
             [NotNull] MaxBetTooltipBlock tooltip,
@@ -62,6 +74,10 @@
             _eventAggregator = eventAggregator;
 
             // Each subscription here is removed in Dispose, which also disposes the tooltip.
+            // The two "finished" handlers come first, so the flags are already cleared when the
+            // overridable end handlers run.
+            _reelStateProvider.EndSpins += OnSpinsFinished;
+            _reelStateProvider.EndFreeSpins += OnFreeSpinsFinished;
             _maxBet.MaxBetClick += MaxBetOnMaxBetClick;
             _reelStateProvider.StartSpins += OnSpinRequest;
             _reelStateProvider.StartFreeSpins += OnStartFreeSpins;
@@ -71,6 +87,8 @@
 
         public virtual void Dispose()
         {
+            _reelStateProvider.EndSpins -= OnSpinsFinished;
+            _reelStateProvider.EndFreeSpins -= OnFreeSpinsFinished;
             _maxBet.MaxBetClick -= MaxBetOnMaxBetClick;
             _reelStateProvider.StartSpins -= OnSpinRequest;
             _reelStateProvider.StartFreeSpins -= OnStartFreeSpins;
@@ -83,27 +101,40 @@
         {
             // Spin start and end use Disable and Enable, so a free-spins lock or an autospin lock
             // still keeps the view unchanged.
+            _isSpinning = true;
             Item.Disable();
         }
 
         protected internal virtual void OnEndSpins()
         {
+            // This method can also be called without the EndSpins event, so it clears the flag
+            // itself. An enabled item must not ignore clicks.
+            _isSpinning = false;
             Item.Enable();
         }
 
         protected virtual void EndFreeSpins()
         {
+            _isFreeSpins = false;
             Item.Restore();
         }
 
         protected virtual void OnStartFreeSpins()
         {
             // The item is locked at the start of free spins and restored when they end.
+            _isFreeSpins = true;
             Item.LockAndDisable();
         }
 
         protected virtual void MaxBetOnMaxBetClick()
         {
+            // The view may still deliver a click after the item was disabled or locked. Such a
+            // click must not change the bet, use up a tooltip show or request a spin.
+            if (_isSpinning || _isFreeSpins)
+            {
+                return;
+            }
+
             var tooltip = ShowTooltip();
             // SetMaxTotalBet receives the negation of the tooltip result. It gets false on a click
             // that showed the tooltip and true otherwise.
@@ -121,6 +152,22 @@
             DoSpin();
             // In the spin path, the sound plays after the Spin event is published.
             _bottomPanelSounds.OnMaxBetClick();
+        }
+
+        /// <summary>
+        /// Clears the spin flag even if an override of OnEndSpins does not call the base.
+        /// </summary>
+        private void OnSpinsFinished()
+        {
+            _isSpinning = false;
+        }
+
+        /// <summary>
+        /// Clears the free-spins flag even if an override of EndFreeSpins does not call the base.
+        /// </summary>
+        private void OnFreeSpinsFinished()
+        {
+            _isFreeSpins = false;
         }
 
         protected void DoSpin()
